Entries can only be read by field name as text, so a listing that sorts on a user-chosen column has nothing better than that text to sort by. As text, folder 10 comes before folder 9, and in many cultures dates come out in day or month order instead of time order. We want to order two entries by any named field according to what the field really holds: numbers by size, dates by time, names without regard to case. Field names should work exactly as they do for reading, and what reading returns today must not change.

GetValue is the only way this class offers to reach a member whose name is known only at run time, and it always answers with text. That suits display, but it is a poor basis for ordering. Code that holds a column name and two entries can compare the two strings, or it can keep its own mapping from names to properties. The first gives wrong orders for the number and date members here, and the second repeats knowledge that belongs to this class.

The cause is that the type is lost on the way out. FolderID is a long, and once it is a string the comparison goes character by character. Take entries with FolderID 9 and 10. GetValue gives "9" and "10", and a string comparison puts "10" first because '1' sorts before '9'. With the typed comparison, 9 against 10 is negative, so 9 comes first.

Dates fail in the same way but less obviously. Under US English settings, 1 December 2023 reads as text starting "12/1/2023" and 15 January 2024 as text starting "1/15/2024". The two strings agree on the first character and then differ at '2' against '/', so the later date sorts ahead of the earlier one. Comparing the DateTime values puts December 2023 first whatever the culture is. I want that noted beside CreatedDate, since a reader there may otherwise assume that the text is good enough to sort on.

I considered changing what GetValue returns, with padded numbers or a sortable date format. That would make string comparison work, but it would alter text that callers probably show to users, and padding does nothing sensible for negative numbers. A method returning the raw member as an object is another option, but each caller would then have to deal with the untyped Data and choose a rule for strings. A comparison that lives next to GetValue keeps both decisions in one place, so I add CompareByField, which takes the other entry and the field name and returns the usual negative, zero or positive result.

Text members need a deliberate choice. An ordinal comparison puts "Beta" ahead of "alpha", because capitals precede lower-case letters, and that looks wrong in a folder listing. I use the current culture without regard to case for FolderName, FilePath and FileExt, so "alpha" comes first. The static string.Compare also accepts nulls: two nulls tie, and a null precedes any string, so an entry with no FileExt needs no special treatment.

Data is the one member I will not order. It is an object, it may hold an array, and its text may then be only a type name, so any order drawn from it would be meaningless. Any two Data values therefore tie. A name that matches no member ties as well. GetValue answers null for such a name, so both entries look alike from the outside, and a result of zero agrees with that. Matching stays exact, which means "folderid" is an unknown name here just as it is for reading.

Some consequences deserve a plain statement. False compares below true, so ordering by IsFolder puts files ahead of folders, and a caller who wants folders first reverses that comparison. An unset ParentFolderID is 0 and so lands ahead of every positive ID. DateTime comparison ignores whether a value is local or UTC, so the two dates have to be kept on the same basis for the order to mean anything. Names that differ only in case tie, and a caller who needs a fixed order among ties can compare by FolderID next.

The other entry has to be a real one: comparing a known member against null fails on the member access, and I leave it that way because a listing has no meaningful place for a missing entry. Nothing in GetValue changes, so existing readers get the same text and the same null for unknown names. The comments do need to follow along, namely the header, the remarks on ParentFolderID and Data, and a new one for the dates.

Tests should pin the sign of the result and not an exact number. The valuable cases are FolderID 9 against 10, the two dates above in both directions, "Beta" against "alpha", a null FileExt against ".txt", and false against true for IsFolder. Two entries with different Data should give zero, as should a wrongly cased name. A sweep over every other member, setting a lower and a higher value and checking both directions, would catch a case wired to the wrong property, which is the likeliest slip in a switch of this shape.

@@ -1,7 +1,8 @@
 /*
  * Holds one folder or file entry as settable properties, with long IDs, string path and extension
  * text, bool flags, int user and office numbers and an untyped Data member. GetValue returns any
- * one of these as text by its exact name, and returns null for any other name.
+ * one of these as text by its exact name, and returns null for any other name. CompareByField
+ * orders two entries by a member named the same way, using the member's own type, not its text.
  */
 using System;
 
@@ -12,6 +13,7 @@
         public long FolderID { get; set; }
         /// <summary>
         /// ParentFolderID is a long, so an unset parent reads as "0" through GetValue, not null.
+        /// CompareByField likewise takes it as 0, ahead of every positive ID.
         /// </summary>
         public long ParentFolderID { get; set; }
         public string FolderName { get; set; }
@@ -21,6 +23,10 @@
         public bool IsFolder { get; set; }
         public string FilePath { get; set; }
         public string FileExt { get; set; }
+        /// <summary>
+        /// GetValue gives dates as text in the current culture, which often does not sort in time
+        /// order. CompareByField compares the dates themselves.
+        /// </summary>
         public System.DateTime CreatedDate { get; set; }
         public System.DateTime LastModifiedDate { get; set; }
         public bool ReadPermission { get; set; }
@@ -30,7 +36,8 @@
         /// <summary>
         /// Data is typed as object, so GetValue uses Convert.ToString(object). A null Data yields
         /// "" rather than null, and any other value uses its own ToString; an array, for example,
-        /// gives its type name, not its contents.
+        /// gives its type name, not its contents. An untyped value has no order of its own, so
+        /// CompareByField treats any two Data values as equal.
         /// </summary>
         public object Data { get; set; }
         public int OfficeID { get; set; }
@@ -79,5 +86,49 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Orders this entry against another by one member, named as for GetValue. The result is
+        /// negative when this entry comes first, zero on a tie and positive when it comes last.
+        /// Numbers and dates compare by value, and false comes before true. Text compares in the
+        /// current culture without regard to case, with null first.
+        /// </summary>
+        public int CompareByField(Folder other, string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "FolderID":
+                    return this.FolderID.CompareTo(other.FolderID);
+                case "ParentFolderID":
+                    return this.ParentFolderID.CompareTo(other.ParentFolderID);
+                case "FolderName":
+                    return string.Compare(this.FolderName, other.FolderName, StringComparison.CurrentCultureIgnoreCase);
+                case "IsFolder":
+                    return this.IsFolder.CompareTo(other.IsFolder);
+                case "FilePath":
+                    return string.Compare(this.FilePath, other.FilePath, StringComparison.CurrentCultureIgnoreCase);
+                case "FileExt":
+                    return string.Compare(this.FileExt, other.FileExt, StringComparison.CurrentCultureIgnoreCase);
+                case "CreatedDate":
+                    return this.CreatedDate.CompareTo(other.CreatedDate);
+                case "LastModifiedDate":
+                    return this.LastModifiedDate.CompareTo(other.LastModifiedDate);
+                case "ReadPermission":
+                    return this.ReadPermission.CompareTo(other.ReadPermission);
+                case "WritePermission":
+                    return this.WritePermission.CompareTo(other.WritePermission);
+                case "IsActive":
+                    return this.IsActive.CompareTo(other.IsActive);
+                case "UserID":
+                    return this.UserID.CompareTo(other.UserID);
+                case "OfficeID":
+                    return this.OfficeID.CompareTo(other.OfficeID);
+                case "IsScanned":
+                    return this.IsScanned.CompareTo(other.IsScanned);
+                // Data has no order, and a name GetValue does not know says nothing about either
+                // entry, so both count as a tie.
+                default:
+                    return 0;
+            }
+        }
     }
 }
